Setting Editable to false on the combo takes the editor and its companion item out of the list, but setting it back to true does not bring them back. Code for editable mode then treats ordinary list entries as those two items and can overwrite them. Editable should be switchable in both directions at any time. The current value should survive the switch whenever the list can show it, and Type or limits changed in between should apply to the returning editor. Switching must not raise ValueChanged. This matters for forms that lock and unlock a field.

The Editable callback only handles one direction. When the new value is false it removes the item at index 0 twice, which takes out the editor and the collapsed mirror item. When the new value is true it does nothing, so the property says the control is editable while the list no longer has the two items that editable mode relies on.

The damage shows up in SetSIValue. When no entry matches, it takes Items[1] for the mirror and writes the new text and Tag into it. Take a list with entries tagged 1, 2 and 3, switched off and then on again. Items now holds just those three, so SetSIValue(4) turns the entry tagged 2 into one tagged 4, and the list reads 1, 4, 3. With fewer than two entries, Items[1] is out of range and throws. With the new lines the list becomes editor, mirror, 1, 2, 3, and the 4 goes into the mirror.

The way out has a weakness too. After a pick, the selected item is normally the mirror, because the selection handler ends by selecting it. Removing the mirror therefore removes the selection, and the control shows nothing even if the list holds an entry for that very value. If I make the property switchable, I also want the value to make the trip; otherwise locking a field blanks it.

The smallest answer would be to insert the two items again in the callback and stop there. That leaves a stale editor, since the Type setter only passes a new type to the editor while Editable is true, and the minimum callback likewise only works in that mode. I could drop those conditions and keep the detached editor up to date all the time, but setting properties on it may make it report a change, and the handler for that selects index 0, which in a non-editable list is an ordinary entry. Bringing the editor up to date at the moment it returns is safer.

So I put the setup of both slots into InsertEditorSlots and let the constructor use it as well. It assigns Type, Min and Max, inserts the editor at index 0 and inserts a fresh collapsed ComboBoxItem at index 1 with the editor's text. In the constructor the list is empty, so the result is the same pair in the same order as now. Creating a new mirror each time avoids carrying over an old text or Tag, and I need no extra field to keep it, since the rest of the class already finds the mirror by position.

When editing is switched off, RemoveEditorSlots checks whether index 0 or 1 is selected and reads the value before removing anything. That order matters, because reading the value from an item depends on the item still being in the list. Then FindEntry looks for an entry within 0.000000001 of the value and selects it. If the selection is on a list entry already, nothing needs to happen, since that entry stays in the list. If no entry matches, nothing is selected, as happens now.

I do not reuse SetSIValue for that search. A value picked from an entry tagged 0.123456 but shown as, say, 0.12 should find its own entry again, and comparing parsed display text risks missing it. FindEntry therefore reads through TryGetEntryValue, which prefers a double Tag and parses the Content only when there is none. Text that cannot be parsed reports failure and is skipped, so a free-text entry is never mistaken for 0.

When editing is switched back on, there are two cases. If an entry is selected, it remains selected and its value fills the editor and the mirror, so a control that shows 2 still shows 2. If nothing is selected, I take the value stored in SIValueProperty, because that is what bindings last supplied or received. Say 3.7 was typed and pushed to the binding: switching off leaves nothing selected when the list has no 3.7, and switching on puts 3.7 into the mirror with Tag 3.7. The property's default is positive infinity, so an infinite value means nothing was ever supplied, and the slots simply start out as they do in the constructor.

A stored NaN needs no special treatment there. It goes through the same text rule as any other NaN and appears as the variance text. A selected free-text entry has no value to copy, so it remains selected while the editor keeps what it had. I prefer that to inventing a 0 for it.

Neither direction should raise ValueChanged, since the user has chosen nothing. On the way back I detach both the selection handler and the editor's change handler until the slots are filled. On the way out the property is already false when the callback runs, and the selection handler ignores non-editable lists, so detaching would add nothing. I also clear the remembered previous choice on return, because a text recorded before the switch could otherwise make a genuine pick look like a repeat.

The returning mirror needs exactly the text that SetSIValue writes: the variance text for NaN, an asterisk for a Rebar value of int.MinValue, and the formatted number otherwise. That rule already stands in SetSIValue and again in Update, and the two special cases stand once more in the selection handler. A further copy would be one too many, so GetDisplayText holds the rule and all of them use it. The selection handler keeps taking the editor's own text for ordinary numbers, since that may be formatted differently.

Those shared parts should not alter any result. Update still casts the Tag to double inside its try, so a string Tag still ends up in the InvalidCastException branch and is shown as it is. SetSIValue still sets the mirror's Content, then its Tag, then the editor, and selects the mirror with the handler detached. The control manager calls Update on each of these combos and gets the same texts as today. The one difference callers can notice outside switching back on is that switching off may now leave a matching entry selected.

One thing has to be checked in a running window rather than argued. The same UnitControl instance leaves the list and comes back, so WPF must have released it from its old container by then. I expect that to work, because clearing a container drops its content, but I would try it with the drop-down opened before and after the switch. Creating a new editor each time would avoid the question, at the price of losing its state and moving its handler.

Tests should switch off and on and assert that index 0 is a UnitControl, index 1 is a collapsed ComboBoxItem and the entries after them are unchanged. They should cover a value with a matching entry, a value without one, an entry whose Tag is finer than its text, and a selected free-text entry. One more should change Type and both limits while editing is off and look at the editor afterwards, and all of them should count ValueChanged and expect none from the switch itself.

@@ -21,7 +21,8 @@
     /// <summary>
     /// While Editable is true, the code depends on Items[0] being the UnitControl and Items[1]
     /// being the mirror ComboBoxItem. SetSIValue, ClearItems and OnSelectionChanged all index these
-    /// two slots directly.
+    /// two slots directly. Both leave the list when Editable becomes false and return to the same
+    /// positions when it becomes true again.
     /// </summary>
     [Description("Combo Unit Control")]
     public class ComboUnitControl : ComboBox
@@ -151,14 +152,7 @@
         public ComboUnitControl()
         {
             unitControl = new UnitControl();
-            unitControl.Type = Type;
-            unitControl.Min = EditableMinValue;
-            unitControl.Max = EditableMaxValue;
-            Items.Add(unitControl);
-            var comboBoxItem = new ComboBoxItem();
-            comboBoxItem.Visibility = Visibility.Collapsed;
-            comboBoxItem.Content = unitControl.Text;
-            Items.Add(comboBoxItem);
+            InsertEditorSlots();
             unitControl.ValueChanged += OnUnitControlValueChanged;
             SelectionChanged += OnSelectionChanged;
             GotFocus += OnGotFocus;
@@ -184,14 +178,12 @@
         {
             var comboUnitControl = dependencyObject as ComboUnitControl;
 
-            // Turning editing off removes the editor and the mirror item (items 0 and 1). The
-            // callback runs only when the value really changes, whether set from code or XAML, so
-            // they are removed once.
-            if (!(bool)eventArgs.NewValue)
-            {
-                comboUnitControl.Items.Remove(comboUnitControl.Items.GetItemAt(0));
-                comboUnitControl.Items.Remove(comboUnitControl.Items.GetItemAt(0));
-            }
+            // The callback runs only when the value really changes, whether set from code or XAML,
+            // so the editor and the mirror item are never removed or inserted twice in a row.
+            if ((bool)eventArgs.NewValue)
+                comboUnitControl.RestoreEditorSlots();
+            else
+                comboUnitControl.RemoveEditorSlots();
         }
 
         private static void OnComboControlSIValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -209,8 +201,8 @@
         private static void OnEditableMinValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             var comboUnitControl = dependencyObject as ComboUnitControl;
-            // When Editable is false the editor has left Items, so there is nothing to update. The
-            // loop stops at the first UnitControl.
+            // When Editable is false the editor has left Items. It takes over the current limits
+            // when it returns. The loop stops at the first UnitControl.
             if (comboUnitControl.Editable)
             {
                 foreach (var item in comboUnitControl.Items)
@@ -255,6 +247,7 @@
                 // Setting the same value again inside the change callback does not fire the
                 // callback a second time, because the value has not changed.
                 SetValue(VisualUnitTypeCsProperty, value);
+                // An editor that is out of the list takes over the type when it returns.
                 if (Editable)
                     unitControl.Type = value;
             }
@@ -314,12 +307,145 @@
         }
 
         /// <summary>
+        /// Puts the editor at index 0 and a new collapsed mirror item at index 1. The editor first
+        /// takes over Type and the limits, which may have changed while it was out of the list.
+        /// </summary>
+        private void InsertEditorSlots()
+        {
+            unitControl.Type = Type;
+            unitControl.Min = EditableMinValue;
+            unitControl.Max = EditableMaxValue;
+            Items.Insert(0, unitControl);
+            var mirrorItem = new ComboBoxItem();
+            mirrorItem.Visibility = Visibility.Collapsed;
+            mirrorItem.Content = unitControl.Text;
+            Items.Insert(1, mirrorItem);
+        }
+
+        /// <summary>
+        /// Takes the editor and the mirror item out of the list. If one of them was selected, the
+        /// selection moves to the list entry with the same value, if there is one.
+        /// </summary>
+        private void RemoveEditorSlots()
+        {
+            // The value must be read before the slots go, because it is lost with them.
+            bool slotSelected = SelectedIndex == 0 || SelectedIndex == 1;
+            double siValue = slotSelected ? GetSIValue() : double.NaN;
+
+            Items.RemoveAt(0);
+            Items.RemoveAt(0);
+
+            // Editable is already false here and OnSelectionChanged ignores non-editable lists, so
+            // this raises no ValueChanged.
+            ComboBoxItem entry = slotSelected ? FindEntry(siValue) : null;
+            if (entry != null)
+                SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Brings the editor and the mirror item back and fills them with the current value. A
+        /// selected list entry stays selected.
+        /// </summary>
+        private void RestoreEditorSlots()
+        {
+            // The handlers are detached so that the switch does not pass for a user's choice.
+            SelectionChanged -= OnSelectionChanged;
+            unitControl.ValueChanged -= OnUnitControlValueChanged;
+
+            InsertEditorSlots();
+
+            var entry = SelectedItem as ComboBoxItem;
+            double siValue;
+            bool hasValue;
+            if (entry != null)
+                hasValue = TryGetEntryValue(entry, out siValue);
+            else
+            {
+                // Without a selection the value known to the bindings is used. Infinity is the
+                // default and means that no value was ever set.
+                siValue = (double)GetValue(SIValueProperty);
+                hasValue = !double.IsInfinity(siValue);
+            }
+
+            if (hasValue)
+            {
+                FillEditorSlots(siValue);
+                if (entry == null)
+                    SelectedItem = Items[1];
+            }
+
+            // A text recorded before the switch must not make the next pick look like a repeat.
+            ClearPreviouslySelected();
+            unitControl.ValueChanged += OnUnitControlValueChanged;
+            SelectionChanged += OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Writes a value into the mirror item and the editor. Needs both slots in the list.
+        /// </summary>
+        private void FillEditorSlots(double siValue)
+        {
+            var mirrorItem = Items[1] as ComboBoxItem;
+            mirrorItem.Content = GetDisplayText(siValue);
+            // The Tag keeps the raw number, so GetSIValueFromItem reads it back unchanged.
+            mirrorItem.Tag = siValue;
+            unitControl.SetSIValue(siValue);
+        }
+
+        /// <summary>
+        /// Finds the first list entry whose value equals the given one within 1e-9, or null.
+        /// </summary>
+        private ComboBoxItem FindEntry(double siValue)
+        {
+            foreach (var item in Items)
+            {
+                var entry = item as ComboBoxItem;
+                double entryValue;
+                if (entry != null && TryGetEntryValue(entry, out entryValue) && Math.Abs(entryValue - siValue) < 0.000000001)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the exact value from the Tag, or parses the text when there is no double Tag.
+        /// Returns false for free text, which has no value.
+        /// </summary>
+        private bool TryGetEntryValue(ComboBoxItem entry, out double siValue)
+        {
+            siValue = 0;
+            if (entry.Tag is double)
+            {
+                siValue = (double)entry.Tag;
+                return true;
+            }
+            return entry.Content != null && UnitManager.GetVisualUnit(Type).GetSIFromString(entry.Content.ToString(), ref siValue);
+        }
+
+        /// <summary>
+        /// Text shown for a value. NaN gives the editor's variance text, and a Rebar value of
+        /// int.MinValue gives "*".
+        /// </summary>
+        private string GetDisplayText(double siValue)
+        {
+            VisualUnitCs visualUnit = UnitManager.GetVisualUnit(Type);
+            if (double.IsNaN(siValue))
+            {
+                string sPrefix = string.Empty;
+                visualUnit.GetScaleName(ref sPrefix);
+                return unitControl.GenerateVarianceText(sPrefix, visualUnit.GetPrecision());
+            }
+            if (Type == VisualUnitTypeCs.Rebar && siValue == int.MinValue)
+                return "*";
+            return visualUnit.GetStringFromSI(siValue);
+        }
+
+        /// <summary>
         /// Set the SI value
         /// </summary>
         public void SetSIValue(double newSIValue)
         {
             VisualUnitCs visualUnit = UnitManager.GetVisualUnit(Type);
-            ComboBoxItem comboBoxItem;
 
             if (!Editable)
             {
@@ -369,23 +495,9 @@
                 }
                 // No list entry matched, so the value is written into the mirror item and that
                 // item is selected. This needs Editable, because only then is Items[1] the mirror.
-                comboBoxItem = Items[1] as ComboBoxItem;
-                comboBoxItem.Content = visualUnit.GetStringFromSI(newSIValue);
-                // NaN is shown as the editor's variance text, and a Rebar value of int.MinValue is
-                // shown as "*". The Tag keeps the raw number either way, so GetSIValueFromItem
-                // reads it back unchanged.
-                if (double.IsNaN(newSIValue))
-                {
-                    string sPrefix = string.Empty;
-                    visualUnit.GetScaleName(ref sPrefix);
-                    comboBoxItem.Content = unitControl.GenerateVarianceText(sPrefix, visualUnit.GetPrecision());
-                }
-                else if (Type == VisualUnitTypeCs.Rebar && newSIValue == int.MinValue)
-                    comboBoxItem.Content = "*";
-                comboBoxItem.Tag = newSIValue;
-                unitControl.SetSIValue(newSIValue);
+                FillEditorSlots(newSIValue);
                 SelectionChanged -= OnSelectionChanged;
-                SelectedItem = comboBoxItem;
+                SelectedItem = Items[1];
                 SelectionChanged += OnSelectionChanged;
             }
         }
@@ -453,16 +565,7 @@
                         try
                         {
                             double value = (double)(item as ComboBoxItem).Tag;
-                            if (double.IsNaN(value))
-                            {
-                                string sPrefix = string.Empty;
-                                visualUnit.GetScaleName(ref sPrefix);
-                                (item as ComboBoxItem).Content = unitControl.GenerateVarianceText(sPrefix, visualUnit.GetPrecision());
-                            }
-                            else if (value == int.MinValue && Type == VisualUnitTypeCs.Rebar)
-                                (item as ComboBoxItem).Content = "*";
-                            else
-                                (item as ComboBoxItem).Content = visualUnit.GetStringFromSI(value);
+                            (item as ComboBoxItem).Content = GetDisplayText(value);
                         }
                         catch (InvalidCastException)
                         {
@@ -654,15 +757,8 @@
             // picking an entry tagged 2.5 sets the editor to 2.5 and copies the editor's text into
             // the mirror with Tag 2.5, so GetSIValue returns 2.5.
             var comboBoxItem = Items[1] as ComboBoxItem;
-            VisualUnitCs visualUnit = UnitManager.GetVisualUnit(Type);
-            if (double.IsNaN(valueInSI))
-            {
-                string sPrefix = string.Empty;
-                visualUnit.GetScaleName(ref sPrefix);
-                comboBoxItem.Content = unitControl.GenerateVarianceText(sPrefix, visualUnit.GetPrecision());
-            }
-            else if (valueInSI == int.MinValue && Type == VisualUnitTypeCs.Rebar)
-                comboBoxItem.Content = "*";
+            if (double.IsNaN(valueInSI) || (valueInSI == int.MinValue && Type == VisualUnitTypeCs.Rebar))
+                comboBoxItem.Content = GetDisplayText(valueInSI);
             else
                 comboBoxItem.Content = unitControl.Text;
             comboBoxItem.Tag = valueInSI;
